The usage statistics for a material can leave edge-trim cuts out of the cutting price, but they never say how many cuts that was or how long they were. Anyone explaining a quote has to work it out by hand. Please make the count and total length of trim cuts readable as figures of their own, whether or not the price includes trim. Each sheet should count at its own size. Today every sheet is measured like the first layout, so CutLength is wrong for mixed sizes, and it fails when there are no layouts; it should then be zero.

CutCount and CutLength both start from a sum over the layouts and then ask IncludeTrimInCuttingPrice. If trim is priced in, the sum goes out as it is. If not, a private method subtracts the trim cuts and returns what is left. So the trim amount does get worked out, but only as a string of subtractions inside RemoveTrimFromCutCount and RemoveTrimFromCutLength, and no caller can read it.

That is awkward for anyone who wants to show why the priced cutting is lower than the real cutting. With the exclusion on, a reader sees only the reduced number. With it off, a reader sees only the full number. Getting the difference means evaluating the same material under both settings, or repeating the trim geometry somewhere else, where it can drift away from this code.

The length has a second weakness that matters as soon as it becomes a figure in its own right. SheetLength and SheetWidth both read uniqueLayouts.First().Size, and the result is multiplied by SheetCount, which sums Occurances over all layouts. Every sheet is therefore treated as if it had the first layout's size. If a material is always cut from one size, that is harmless. Whether one material can mix sizes is decided elsewhere, but each layout carries its own Size, so mixing is probably allowed, and a published trim length should not depend on it being ruled out.

Take a layout of 2000 by 1000 that stands for 3 sheets, with all four trims at 10. The present lines subtract 6000 twice for left and right and 2940 twice for top and bottom, which is 17880. The new lines give 5960 per sheet, two cuts of 2000 and two of 980, and multiply by 3, so again 17880. If the summed cut length is 50000, CutLength is 32120 before and after.

Now take two layouts, the first 2000 by 1000 standing for 2 sheets, the second 3000 by 1500 standing for 1, with the same trims. The present lines still subtract 17880, because the count is 3 and the size comes from the first layout. Listed the other way round, the same sheets lose 26880. The new lines add 2 times 5960 to one 8960 and get 20880 in either order. From a summed length of 50000, CutLength becomes 29120 instead of 32120 or 23120.

I turn the subtraction into two public properties, TrimCutCount and TrimCutLength, and let CutCount and CutLength subtract them when trim is not priced in. Neither new property looks at IncludeTrimInCuttingPrice, which is the point: they describe the trimming the sheets get, while the flag only decides whether that trimming is charged. Having the two existing figures read the new ones also means the reported trim and the removed trim cannot disagree.

I could keep the two Remove methods and derive the trim by calling them with zero and negating the result. That saves some typing but reads backwards, and the length would still be tied to the first layout. Positive amounts that are subtracted once are easier to follow, and they let the geometry sit in one small method that takes the length and width of a single sheet.

The per-sheet part splits into side cuts and end cuts, since those two kinds have different lengths. SideTrimCutsPerSheet counts left and right, each running the full sheet length. EndTrimCutsPerSheet counts top and bottom, each spanning the width that remains after SideTrimTotal. The test for each side stays a plain comparison with zero, so a trim of 0 still means no cut, and the size of a trim affects only how wide the end cuts are.

No layouts is the other edge case. With trim excluded and any trim above zero, the present CutLength evaluates First() on an empty set, and LINQ throws InvalidOperationException. Summing over the layouts gives zero instead, so TrimCutLength is 0 and CutLength is 0. CutCount never touches the sheet size and already comes out at zero there, so the two figures now agree for an empty result. I see no reason a caller would rely on that exception.

One numeric detail deserves a thought. The present length code subtracts up to four values one after another, while the new code builds one total and subtracts it once. For whole-number sizes the results are equal. For fractional sizes the last binary digit can differ, which is far below anything a cutting price can show, but tests on fractional sizes should compare with a small tolerance.

The new members belong to this class and not to IUsageStatistics. Widening the interface would oblige every other implementer to supply trim figures, including the per-layout statistics if they share it, and that is a bigger decision than this one. The cost is that code holding only the interface cannot read the figures yet. The results class for a material builds these statistics with the layouts, settings, material and environment, and how that class stores them still has to be checked before a screen uses them. Construction itself does not change.

With the lengths summed per layout, SheetLength and SheetWidth have no reader left, and the comment above them would be false, so both go. SheetCount stays because the count still needs the total number of sheets. The file header gets a sentence saying that the edge cuts are reported on their own and that each layout is measured by its own size. The worked example in the length comment shrinks to one sheet, since that is what the method now describes.

Tests should pin the single-size case at 17880 for the trim length and 12 for the trim count, with the exclusion flag both on and off, because the trim figures must not move with it. The mixed case should give 20880 in both layout orders. Two more are worth having: left trim only, where 3 sheets of 2000 give one cut each and 6000 in length, and an empty set of layouts with trim excluded, where every cut figure is zero and nothing throws.

@@ -2,7 +2,9 @@
  * Sums the per-layout usage figures over a set of unique optimized layouts for one material, and
  * derives wastage from the summed areas. Cut count and cut length come from the same sums. When
  * trim is excluded from the cutting price, one edge cut per trimmed side is removed for every
- * sheet. The business edition state and the material's override flag decide whether trim values
+ * sheet. Those edge cuts are also reported on their own, as a count and a length, whether or not
+ * the cutting price includes them, with each layout measured by its own sheet size. The business
+ * edition state and the material's override flag decide whether trim values
  * and the exclusion flag come from the material or from global settings.
  */
 using System.Linq;
@@ -30,6 +32,30 @@
             environment = lorlaLiaEnvironment;
             uniqueLayouts = optimizedUniqueLayouts;
         }
+
+        #region Trim cuts
+        /// <summary>
+        /// Number of edge cuts that trim the sheets, one per trimmed side of every sheet. It is
+        /// reported whether or not the cutting price includes those cuts.
+        /// </summary>
+        public double TrimCutCount
+        {
+            get { return (SideTrimCutsPerSheet + EndTrimCutsPerSheet) * SheetCount; }
+        }
+        /// <summary>
+        /// Total length of the same edge cuts. Each layout counts at its own sheet size, once for
+        /// every sheet it stands for, so sheets of different sizes can be mixed. It is zero if
+        /// there are no layouts.
+        /// </summary>
+        public double TrimCutLength
+        {
+            get
+            {
+                return uniqueLayouts.Sum(sheet =>
+                    TrimCutLengthPerSheet(sheet.Size.Length, sheet.Size.Width) * sheet.Occurances);
+            }
+        }
+        #endregion
 
         #region IUsageStatistics Members
         public int SheetsTotal
@@ -66,7 +92,7 @@
                 var cutCount = uniqueLayouts.Sum(sheet => sheet.UsageStatistics.CutCount);
                 // When trim is priced in, the summed count is returned untouched.
                 if (IncludeTrimInCuttingPrice) return cutCount;
-                return RemoveTrimFromCutCount(cutCount);
+                return cutCount - TrimCutCount;
             }
         }
         public double CutLength
@@ -75,29 +101,32 @@
             {
                 var cutLength = TotalCutLength;
                 if (IncludeTrimInCuttingPrice) return TotalCutLength;
-                return RemoveTrimFromCutLength(cutLength);
+                return cutLength - TrimCutLength;
             }
         }
-        private double RemoveTrimFromCutLength(double value)
+        private double TrimCutLengthPerSheet(double sheetLength, double sheetWidth)
         {
             // Left and right trim cuts run the full sheet length, while top and bottom cuts run
-            // across the width left between the side trims. Example: 3 sheets of 2000 by 1000 with
-            // all four trims at 10 remove 2×6000 plus 2×2940, so 17880 in all.
-            if (SheetTrim.Left > 0) value -= SheetLength * SheetCount;
-            if (SheetTrim.Right > 0) value -= SheetLength * SheetCount;
-            if (SheetTrim.Bottom > 0) value -= (SheetWidth - SideTrimTotal) * SheetCount;
-            if (SheetTrim.Top > 0) value -= (SheetWidth - SideTrimTotal) * SheetCount;
-            return value;
+            // across the width left between the side trims. Example: one sheet of 2000 by 1000 with
+            // all four trims at 10 takes 2×2000 plus 2×980, so 5960 in all.
+            return
+                SideTrimCutsPerSheet * sheetLength +
+                EndTrimCutsPerSheet * (sheetWidth - SideTrimTotal);
         }
-        private double RemoveTrimFromCutCount(double value)
+        /// <summary>
+        /// Left and right trim cuts on one sheet. Only whether a trim is above zero matters, not
+        /// its size, so 3 sheets with left and right trim take 6 cuts.
+        /// </summary>
+        private int SideTrimCutsPerSheet
         {
-            // Only whether a trim is above zero matters, not its size. Each trimmed side takes one
-            // cut off each sheet, so 3 sheets with left and right trim lose 6 cuts.
-            if (SheetTrim.Left > 0) value -= SheetCount;
-            if (SheetTrim.Right > 0) value -= SheetCount;
-            if (SheetTrim.Bottom > 0) value -= SheetCount;
-            if (SheetTrim.Top > 0) value -= SheetCount;
-            return value;
+            get { return (SheetTrim.Left > 0 ? 1 : 0) + (SheetTrim.Right > 0 ? 1 : 0); }
+        }
+        /// <summary>
+        /// Top and bottom trim cuts on one sheet, counted by the same rule.
+        /// </summary>
+        private int EndTrimCutsPerSheet
+        {
+            get { return (SheetTrim.Top > 0 ? 1 : 0) + (SheetTrim.Bottom > 0 ? 1 : 0); }
         }
         ITrim SheetTrim
         {
@@ -118,12 +147,6 @@
         bool IncludeTrimInCuttingPrice { get { return !(environment.IsBusinessEditionActive && sheetMaterial.OverrideGlobalSheetTrim ? sheetMaterial.ExcludeTrimFromCuttingPrice : settings.ExcludeTrimFromCuttingPrice); } }
         double SheetCount { get { return uniqueLayouts.Sum(sheet => sheet.Occurances); } }
         /// <summary>
-        /// Every sheet is measured by the first layout's size, and LINQ First throws if there are
-        /// no layouts.
-        /// </summary>
-        double SheetLength { get { return uniqueLayouts.First().Size.Length; } }
-        double SheetWidth { get { return uniqueLayouts.First().Size.Width; } }
-        /// <summary>
         /// Subtracted from the width so top and bottom cuts span only the part between the side
         /// trims.
         /// </summary>
